The spawner test drives the world spawner with three hand-written loops of SpawnObject messages. It looks up the manager object twice, once more after the second Begin. This makes the test hard to read and easy to break if one loop drifts from the others. Stepping the spawner and noting when an object appears should be written once, and the checks should stay as strict as they are today.

SpecialObjectsWaitTheirTurnAndHarderSetsComeWithDifficulty fetches the GameManager-tagged object into a local manager. The first loop runs steps 1 to 30, counts wagons before each SpawnObject message and records the step when the count rises. A second loop sends 30 more messages after the difficulty is set to 1. After the second Begin the test has to look up manager again, because the old object belongs to the level that was reloaded. It then sends messages for steps 1 to 7. Each loop writes the same send-and-count pattern with slightly different bounds (1..30 inclusive, 0..29, 1..7), and the stale-reference trap after Begin is easy to miss.

I want one static helper next to Begin and TapOn. It finds the GameManager object itself on every call, sends one SpawnObject per step and returns the steps at which the active count of a given name rose. Because it looks the manager up each time, the re-fetch after Begin goes away. The firstAppearAfter tweak can go through Tagged<WorldSpawner>("GameManager"), the same lookup style the file already uses for IncreaseDifficulty. I considered a plain "spawn n times" helper. It would not cover the wagon loop, which needs the per-step appearance record, so the recording version serves all three uses.

The bounds must stay the same. Spawn(30, "wagon") covers steps 1 to 30 as before. Spawn(30, "rock") sends 30 messages as the 0..29 loop did. Spawn(7, "wagon") sends exactly seven, matching the old loop that ran from 1 while step < 8. The extra Count calls only read state, so they change nothing in the world. I keep Assert.True(Count("rock") > 0) and the final Assert.Equal(0, Count("wagon")) as they are. I also add Assert.Empty on the seven-step record, which sharpens the check: no wagon may appear at any of those steps, not just be absent at the end.

As an example, if wagons appeared at steps 3, 10 and 17, the old loop and the new helper both give the list [3, 10, 17]. The first-wagon and gap assertions then see the same values. With firstAppearAfter at 8, both the old code and the new code give zero active wagons after seven spawns, and the new record is empty.

@@ -33,6 +33,18 @@
 	static void TapOn (GameObject bandit) {
 		Vector3 p = Camera.main.WorldToScreenPoint(bandit.transform.position + new Vector3(0, 1, 0));
 		Play.Tap(p.x, p.y);
+	}
+
+	// Sends the spawner one SpawnObject per step and returns the steps at which the named object appeared
+	static List<int> Spawn (int steps, string name) {
+		GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
+		var appeared = new List<int>();
+		for (int step = 1; step <= steps; step++) {
+			int before = Count(name);
+			manager.SendMessage("SpawnObject");
+			if (Count(name) > before) appeared.Add(step);
+		}
+		return appeared;
 	}
 
 	[Fact]
@@ -361,13 +373,7 @@
 	[Fact]
 	public void SpecialObjectsWaitTheirTurnAndHarderSetsComeWithDifficulty () {
 		Begin();
-		GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
-		var wagons = new List<int>();
-		for (int step = 1; step <= 30; step++) {
-			int before = Count("wagon");
-			manager.SendMessage("SpawnObject");
-			if (Count("wagon") > before) wagons.Add(step);
-		}
+		List<int> wagons = Spawn(30, "wagon");
 		// The first wagon comes at step 3 or later, and wagons are always more than five steps
 		// apart.
 		Assert.True(wagons.Count >= 2 && wagons[0] >= 3);
@@ -376,14 +382,13 @@
 		Assert.Equal(0, Count("rock"));
 		Tagged<IncreaseDifficulty>("GameManager").Difficulty = 1;
 		Play.Frames(1);
-		for (int step = 0; step < 30; step++) manager.SendMessage("SpawnObject");
+		Spawn(30, "rock");
 		Assert.True(Count("rock") > 0);
 		// A first appearance later than the gap between appearances is still waited for
 		Begin();
-		manager = GameObject.FindGameObjectWithTag("GameManager");
 		// firstAppearAfter is raised to 8, so the first seven spawns must bring no wagon.
-		manager.GetComponent<WorldSpawner>().specialObjects[0].firstAppearAfter = 8;
-		for (int step = 1; step < 8; step++) manager.SendMessage("SpawnObject");
+		Tagged<WorldSpawner>("GameManager").specialObjects[0].firstAppearAfter = 8;
+		Assert.Empty(Spawn(7, "wagon"));
 		Assert.Equal(0, Count("wagon"));
 	}
 
